In the form tabs validator, the rule for when a main tab holds the action back is spread over two places. Validate decides on a tab's IsVisible and HasErrors, while an inline event handler elsewhere separately spells out the same two property names to know when to check again. Validate also mixes working the errors out with telling listeners. Please tidy this so that the rule and the properties it depends on are plainly tied together and each step reads on its own. Behaviour must stay the same: same error texts, order, notifications and public and protected members.

The validator rests on one small rule: a main tab that the action depends on blocks it when the tab is shown and has errors. Today that rule lives in two forms. Validate reads tab.IsVisible and tab.HasErrors inside a Where clause, and the lambda attached to each tab's PropertyChanged compares args.PropertyName with "HasErrors" and "IsVisible". Nothing in either place says that the two must agree.

That matters because the failure would be quiet. If someone made the rule read a third property of the tab, Validate would give the right answer whenever it ran, but a change in that property alone would not make it run. The errors would then be stale until something else happened to trigger a check. Nothing is wrong at present, since the two names match the two properties read, so this is a matter of making the dependency plain and not of mending a fault.

Validate itself also does three jobs in one body: it builds the list of messages, decides whether the list differs from the last one, and copies and raises ErrorsChanged. The middle part is the interesting one, and it sits between a four-line query and the usual null-checked event call. I want Validate to read as its summary does: work the errors out again, and tell listeners if they changed.

My plan is to give the visibility and error test its own predicate, IsIncomplete, and to hold the names it depends on in one static array, TabStateProperties. A comment on the predicate says that the array must name every property read there. The lambda becomes a named handler that asks whether the array contains the changed property's name. The query moves to FindErrors and the event call to OnErrorsChanged, which leaves Validate with the comparison, the early return and the assignment.

The code suggests two other routes, and I decide against both. One is to drop the name filter and validate on every property change, which removes the second copy of the rule altogether. But it would call IsRequired and read the tabs far more often, and a subclass may do real work there. The other is to work out the required tabs once, when the list is taken, and spare the index on each pass. IsRequired receives the whole list, so an implementation may well look at the current state of other tabs, and freezing its answer could change results. I keep asking it on every pass.

A few details have to survive the move. IsRequired is still evaluated before the tab's own state, and IsVisible before HasErrors, so the short-circuiting is as it is now. The index still comes from the Where overload over the full _mainTabs list, which is essential: filtering incomplete tabs first would shift the positions that IsRequired relies on. A PropertyChanged event with a null name is ignored today, because null equals neither string, and the array lookup gives the same answer. _errors is still assigned before the event is raised, so a listener that asks for the state from its handler sees the new errors.

Take a validator that requires every tab but the last, with three visible tabs whose texts are Client, Product and Summary, where Client and Summary have errors. The present query yields the single message "Please complete the Client tab": Product has no errors, and Summary is at index 2, which is not below 3 - 1. FindErrors passes the same index and the same list and gives the same single message. If Client then raises PropertyChanged for "HasErrors" with its errors gone, both forms run Validate, get an empty list, find it differs from the one message held, and raise ErrorsChanged once with a null property name. If Client instead raises PropertyChanged for "Text", the present comparison fails on both names and the array does not contain it, so neither form validates.

The subclasses GenerateKfiValidator and PayFeesNowValidator, and the AllButLastValidator in the tests, override only IsRequired as far as this class concerns them, and its signature is untouched. The new members are all private, so none of them needs to follow. The named handler has the standard PropertyChangedEventHandler shape; MainTabViewModel probably exposes the ordinary INotifyPropertyChanged event, given that the lambda already reads args.PropertyName, and the compiler will settle that.

Since results should not move, the useful tests pin down what must stay. One should flip IsVisible and HasErrors separately on a required tab and expect ErrorsChanged each time the list changes. Another should raise an unrelated property and expect no event. A third should have an error on a tab that is not required and expect no message, which guards the index. It is also worth checking that a second Validate with nothing changed stays silent, because the comparison with _errors is what prevents needless notifications.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class FormTabsValidator : INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The tab properties that decide whether a tab is incomplete; see IsIncomplete.
+        /// </summary>
+        private static readonly string[] TabStateProperties = { "HasErrors", "IsVisible" };
+
         private IList<MainTabViewModel> _mainTabs = new List<MainTabViewModel>();
         private List<string> _errors = new List<string>();
 
@@ -32,13 +37,7 @@
             _mainTabs = formViewModel.MainTabs.MainTabs.ToList();
             foreach (var mainTab in _mainTabs)
             {
-                mainTab.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "HasErrors" || args.PropertyName == "IsVisible")
-                    {
-                        Validate();
-                    }
-                };
+                mainTab.PropertyChanged += OnMainTabPropertyChanged;
             }
 
             Validate();
@@ -59,10 +58,7 @@
         /// </summary>
         public void Validate()
         {
-            var errors = _mainTabs
-                .Where((tab, index) => IsRequired(_mainTabs, index) && tab.IsVisible && tab.HasErrors)
-                .Select(tab => string.Format("Please complete the {0} tab", tab.Text))
-                .ToList();
+            var errors = FindErrors();
 
             if (errors.SequenceEqual(_errors))
             {
@@ -70,16 +66,46 @@
             }
 
             _errors = errors;
+            OnErrorsChanged();
+        }
+
+        /// <summary>
+        /// Whether the action rests on the main tab at the index.
+        /// </summary>
+        protected abstract bool IsRequired(IList<MainTabViewModel> mainTabs, int index);
+
+        /// <summary>
+        /// Whether the tab is shown and has errors. TabStateProperties must name every property
+        /// read here, or a change in it goes unnoticed.
+        /// </summary>
+        private static bool IsIncomplete(MainTabViewModel tab)
+        {
+            return tab.IsVisible && tab.HasErrors;
+        }
+
+        private List<string> FindErrors()
+        {
+            return _mainTabs
+                .Where((tab, index) => IsRequired(_mainTabs, index) && IsIncomplete(tab))
+                .Select(tab => string.Format("Please complete the {0} tab", tab.Text))
+                .ToList();
+        }
+
+        private void OnMainTabPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (TabStateProperties.Contains(args.PropertyName))
+            {
+                Validate();
+            }
+        }
+
+        private void OnErrorsChanged()
+        {
             var handler = ErrorsChanged;
             if (handler != null)
             {
                 handler(this, new DataErrorsChangedEventArgs(null));
             }
         }
-
-        /// <summary>
-        /// Whether the action rests on the main tab at the index.
-        /// </summary>
-        protected abstract bool IsRequired(IList<MainTabViewModel> mainTabs, int index);
     }
 }
